The date formatters that take an object (getDbValueToShortDate with and without a format, and GetStandardTimeString) only work on boxed DateTime values. A date that arrives as text, such as a value read from a form, a string column or an XML field, makes them throw an invalid cast. Callers then have to parse the text themselves before they can format it. These formatters should accept date text directly and format it. Text that is empty or is not a date should give an empty string, as null and DBNull already do. Boxed DateTime values and other types should behave exactly as today.

All three object-taking date formatters follow the same pattern. They return an empty string for null, return "" for DBNull.Value, and otherwise run `DateTime dt = (DateTime)dbvalue;`. After the cast they apply the "no date" rule, under which 1900-01-01, 1899-12-30 and DateTime.MinValue become "". Any other date is formatted as "yyyy-MM-dd", with the caller's format, or as "yyyy-MM-dd HH:mm:ss". The comment on the one-argument overload states the limit outright: anything that is not a boxed DateTime, a date string included, throws from the cast.

That limit is a real gap for this class, because much of the class is about turning text into dates. stringToDateTime, ConvertToDataTime and ConvertToDataTimeWithMinValue all parse strings. The formatters and Getshorttimestring are the only date helpers that refuse text. At least one caller, a string extension helper, forwards its argument straight into getDbValueToShortDate(str, format). If that argument is a string, as the name suggests, it probably reaches the cast and throws on every call.

Here is a concrete case. Today getDbValueToShortDate("2020-03-05 14:07:09", "yyyy-MM-dd") throws InvalidCastException. With the new code the text is parsed to 5 March 2020 14:07:09 and the result is "2020-03-05". GetStandardTimeString on the same text gives "2020-03-05 14:07:09" because the time of day survives the parse. A second case is getDbValueToShortDate("abc"). Today it throws. With the new code it returns "", the same answer as for null or DBNull. An empty string "" does the same: it fails to parse and yields "" where it used to throw.

The fix goes into one small private helper that all three formatters call in place of the bare cast. The helper takes the object and an out DateTime. If the object is a string, it runs DateTime.TryParse on it and returns whether the parse worked. Otherwise it does exactly the cast the formatters do today, `dt = (DateTime)dbvalue`, and returns true. At each call site the cast line becomes a call to the helper, and a false result returns "". The existing "no date" checks then run unchanged on whatever date came out. The null and DBNull branches stay in front, so those two values never reach the helper.

I keep the cast for non-string values on purpose. The task is to accept text, not to make the formatters forgiving of everything. An int or a Guid passed in should still throw InvalidCastException as it does now. Bad types are programming errors, and swallowing them would hide bugs, so that exception stays. Only strings get the new path.

I use TryParse rather than a try/catch around DateTime.Parse, even though the rest of the class mostly catches exceptions. Inside a helper that already returns a bool, TryParse says the same thing more directly. It also avoids mixing a catch block with a cast that must still be allowed to throw. Both calls use the current culture, so the formatters parse text the same way stringToDateTime does, and the two cannot disagree on which strings are dates.

A broader rewrite is tempting. I could collapse the three nearly identical method bodies into one helper that also runs the "no date" rule and the null and DBNull checks. That would touch a lot more code than the need requires and change the shape of methods that callers already rely on. I leave the existing branches as they are and swap only the one line that causes the failure.

Unparseable text maps to "" rather than throwing or echoing the text back. These methods produce display strings, and everywhere else in them a missing or meaningless date becomes an empty cell. Returning the raw text would put garbage into date columns. Throwing would recreate the very problem being fixed.

A string that parses to one of the sentinel dates should also read as "no date". For example, "1900-01-01" parses to 1 January 1900, and the existing check then turns it into "". The text "0001-01-01" parses to DateTime.MinValue and also gives "". That matches what happens when the same values arrive as DateTime, so the two input forms agree. Whitespace-only text fails TryParse and gives "". A string carrying a date in another culture's order may parse differently or fail. That is the same behaviour stringToDateTime already has, and I do not try to improve on it here.

Some things stay as they are. The getDbValueToShortDate(DateTime) overload takes no object and cannot receive text, so it is unaffected. Getshorttimestring keeps its own rules: it only guards null and still casts directly. Its comment contrasts it with getDbValueToShortDate only on the "no date" handling, and that contrast is still true. Calls that pass a boxed DateTime, such as the portal code formatting the user's last login time with a custom format, take the non-string branch and get exactly today's output. Boxing a DateTime? gives either null or a boxed DateTime, and both paths are unchanged.

Several comments have to follow the new behaviour. The file header says the date formatters give "" only for null, DBNull, MinValue and the two fixed dates, so I add that they also accept date text. The comment on the one-argument overload says a date string throws, which will now be false. The format overload and GetStandardTimeString describe their empty-value rules by reference to the one-argument overload, and I mention text there too. The new helper gets a short summary in the file's style and a comment on its string and cast paths.

A test should pin several things down. Date text is formatted by each of the three methods, for example "2020-03-05 14:07:09" giving "2020-03-05", the custom-format result and "2020-03-05 14:07:09" respectively. The inputs "abc" and "" both give "". The text "1900-01-01" gives "". A boxed DateTime still formats exactly as before. A boxed int still throws InvalidCastException. null and DBNull.Value still give "".

@@ -2,7 +2,9 @@
  * Converts database values and text into .NET types and into display strings. Most methods catch a
  * failed conversion and return a fallback instead: the nullable variants give null, the
  * WithMinValue and WithOutNull variants give a type's minimum, and the date formatters give an
- * empty string for null, DBNull, DateTime.MinValue and two fixed dates. The DataRow overloads look
+ * empty string for null, DBNull, DateTime.MinValue and two fixed dates. The date formatters that
+ * take an object also accept date text: it is parsed with the current culture, and text that is not
+ * a date gives an empty string. The DataRow overloads look
  * the column up by name and then apply the same rules as the matching object overload. ToDataTable
  * builds a DataTable from a list by reflection, using GetCoreType and IsNullable to turn Nullable
  * property types into plain column types.
@@ -100,10 +102,30 @@
             return dt.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// 把数据库值或日期字符串转换成日期
+        /// </summary>
+        /// <param name="dbvalue"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool TryGetDbDate(object dbvalue, out DateTime dt)
+        {
+            // A string is parsed with the current culture, like stringToDateTime, and text that
+            // is not a date gives false. Any other value must be a boxed DateTime, because the
+            // cast throws for anything else.
+            string text = dbvalue as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text, out dt);
+            }
+            dt = (DateTime)dbvalue;
+            return true;
+        }
+
         public static string getDbValueToShortDate(object dbvalue)
         {
-            // null and DBNull both give an empty string. Any other value must be a boxed DateTime,
-            // because the cast below throws for anything else, a date string included.
+            // null, DBNull and text that is not a date all give an empty string. Date text is
+            // parsed first; any other value must be a boxed DateTime, or the cast throws.
             if (dbvalue == null)
             {
                 return string.Empty;
@@ -114,7 +136,11 @@
             }
             else
             {
-                DateTime dt = (DateTime)dbvalue;
+                DateTime dt;
+                if (!TryGetDbDate(dbvalue, out dt))
+                {
+                    return "";
+                }
                 // Uses the same "no date" rule as the DateTime overload: the two fixed dates and
                 // DateTime.MinValue all map to "".
                 if (dt.ToString("yyyy-MM-dd") == "1900-01-01" || dt.ToString("yyyy-MM-dd") == "1899-12-30")
@@ -135,8 +161,9 @@
 
         public static string getDbValueToShortDate(object dbvalue, string format)
         {
-            // Handles null, DBNull and "no date" the same way as the one-argument overload, but
-            // formats a real date with the caller's format string instead of year-month-day.
+            // Handles null, DBNull, date text and "no date" the same way as the one-argument
+            // overload, but formats a real date with the caller's format string instead of
+            // year-month-day.
             if (dbvalue == null)
             {
                 return string.Empty;
@@ -147,7 +174,11 @@
             }
             else
             {
-                DateTime dt = (DateTime)dbvalue;
+                DateTime dt;
+                if (!TryGetDbDate(dbvalue, out dt))
+                {
+                    return "";
+                }
                 if (dt.ToString("yyyy-MM-dd") == "1900-01-01" || dt.ToString("yyyy-MM-dd") == "1899-12-30")
                 {
                     return "";
@@ -166,8 +197,8 @@
 
         public static string GetStandardTimeString(object dbvalue)
         {
-            // Uses the same empty-value rules as getDbValueToShortDate, but with a 24-hour
-            // date-and-time format, e.g. 5 March 2020 14:07:09 → "2020-03-05 14:07:09".
+            // Uses the same empty-value and date-text rules as getDbValueToShortDate, but with a
+            // 24-hour date-and-time format, e.g. 5 March 2020 14:07:09 → "2020-03-05 14:07:09".
             if (dbvalue == null)
             {
                 return string.Empty;
@@ -178,7 +209,11 @@
             }
             else
             {
-                DateTime dt = (DateTime)dbvalue;
+                DateTime dt;
+                if (!TryGetDbDate(dbvalue, out dt))
+                {
+                    return "";
+                }
                 if (dt.ToString("yyyy-MM-dd") == "1900-01-01" || dt.ToString("yyyy-MM-dd") == "1899-12-30")
                 {
                     return "";
